The date range picker gives keyboard users no direct way to finish. Someone can type both dates, but Apply and Cancel respond only to clicks on their buttons, so the last step needs the mouse. Pressing Enter in a date field should do what Apply does, including using the text just typed, and pressing Escape should do what Cancel does. Enter must do nothing while the range is invalid, and an open calendar must keep both keys for itself. This should work by default, and a host with its own use for these keys must be able to turn it off.

On activation the control hooks OnApplyClick and OnCancelClick to the Click events of the two buttons, and on deactivation it unhooks them. Nothing around that wiring gives Enter or Escape a meaning. Any effect those keys have today comes from the focused editor or from the surrounding form, not from this control. For a picker whose main work is typing two dates, that is an awkward place to stop.

The simplest alternative is to put the buttons into the tab order. It would help a little, but reaching Apply would still take extra key presses after the second date, and it would change the tab sequence for every host. Leaving the matter to the host form's accept and cancel buttons is also possible, but then every host has to repeat the work, and the buttons belong to this control. I prefer to keep the behaviour where the buttons live.

I override ProcessCmdKey because it runs before the focused child handles the key and passes up through its parents. One override therefore covers both date editors without a KeyDown handler on each, and without depending on whether an editor treats Enter as an input key. Everything I do not handle goes to the base method unchanged, so other shortcuts keep their present route. I compare the full key data, so Shift+Enter or Ctrl+Enter is not mistaken for plain Enter.

Both keys end in PerformClick on the real button instead of a direct call to the handler. The buttons carry dialog results, as the new comment records, so a modal host has to see the same outcome from the keyboard as from the mouse. Calling OnApplyClick directly would notify the view model and raise ApplyClicked, but would skip that part. PerformClick also respects a disabled button, which is the control's existing way of blocking Apply.

Take a valid range of 10 March 2024 to 20 March 2024 with the focus in dateTo. Under the present lines Enter never reaches OnApplyClick through this control, so ApplyClicked is not raised by it. Under the new lines the key is recognised, the editor is validated, the range check passes, and the button is clicked once. OnApplyClick then runs as it does for the mouse, and the view model receives 10 March and 20 March.

Typed text needs care. With the mouse, focus normally moves towards the button and the editor gets a chance to finish its value on the way. With Enter the focus stays where it is, so I call DoValidate on the focused editor first. If that returns false, the text is not acceptable and nothing is applied. The other editor has already lost focus by then, so it has probably gone through its own validation.

An invalid range needs more than the handler's own guard. Suppose From is 1 May 2024 and To is 1 April 2024, and the validation rejects that order, as it presumably does. OnApplyClick already returns early, but by then the button's dialog result may have reached a modal form. ApplyFromKeyboard therefore asks the validation before it clicks. Enter is consumed, ApplyClicked is not raised, and the form is left alone.

That check cannot rest on the button's Enabled state alone, because the state is updated through a scheduler and may trail a value that DoValidate has just finished. The opposite lag is harmless: if the last change makes the range valid while the button is still disabled, PerformClick does nothing and a second Enter applies. I accept that rare extra press in exchange for never applying a bad range. OnApplyClick and the keyboard path now share IsRangeInvalid, so the two cannot drift apart. A missing DateRangeValidation still does not block Apply.

An open calendar has first claim on both keys. Enter there picks a day and Escape closes the drop-down, so taking either would dismiss the whole picker when the user only means to leave the calendar. If IsPopupOpen is true for either editor, the key goes straight to the base method. Once the calendar is closed, the next separate press reaches the new behaviour.

Focus matters for Enter but not for Escape. If the user has clicked Cancel and the host keeps the control open, the focus may rest on that button, and Enter there should press Cancel, not Apply. So Enter counts only when dateFrom or dateTo contains the focus; otherwise it follows its normal path. Escape means the same thing wherever the focus is inside the control, so it needs no such condition.

Key repeat is the less obvious trap. If the picker is opened with Enter and the key is held a moment too long, the repeats can land in the first editor and apply the range before the user has looked at it. Windows marks a repeat in bit 30 of the message's LParam. A first press might carry 0x001C0001, which gives zero against 0x40000000, while the repeat carries 0x401C0001 and gives a nonzero result. I consume repeats without acting on them, which also keeps a host that stays open from receiving a run of Apply or Cancel events.

The keys should be live exactly as long as the buttons are. A flag is set next to the two Click subscriptions and cleared next to their removal, so a control that has not wired its buttons leaves Enter and Escape to the host. Testing ViewModel for null would be weaker, since a view model can be assigned after an activation that found none, and in that state a click would reach no handler of ours.

Turning this on by default is a visible change: a host that now sees Escape or Enter while the picker has the focus will stop seeing it. That is the purpose, but a host may already have its own plan for these keys, so UseApplyCancelKeys can be set to false and every key then takes the base route as before. The property has a DefaultValue attribute, so the designer stores it only where someone switches it off. Hosts that set their own accept or cancel button still have to be checked.

Tests should pin down that Enter in each editor raises ApplyClicked once with the typed date in the view model, and that Escape raises CancelClicked once. They should also show that an invalid range raises nothing and leaves the form's dialog result unset. Further cases are an open calendar, a repeated key message, Enter with the focus on Cancel, a deactivated control and the option switched off. The popup and focus cases need a shown form, so they probably belong with UI tests on an STA thread.

@@ -6,7 +6,8 @@
  * The panel and the control grow by the label's height while the error shows. Deactivation
  * detaches every handler, disposes both subscriptions and undoes any height change. Apply re-reads
  * both editors, notifies the view model and raises ApplyClicked; Cancel notifies and raises
- * CancelClicked.
+ * CancelClicked. While the buttons are wired, Enter in a date editor acts as Apply and Escape acts
+ * as Cancel, unless a calendar popup is open or the host has turned UseApplyCancelKeys off.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,21 @@
 
 	public event EventHandler ApplyClicked;
 	public event EventHandler CancelClicked;
+
+	// Bit 30 of a key message's LParam is set when the key was already down, that is, on repeats.
+	private const long PreviousKeyStateFlag = 0x40000000;
+
+	// True only between the activation that wires the buttons and its deactivation.
+	private bool areButtonsWired;
+
+	/// <summary>
+	/// When true, Enter in either date editor acts as Apply and Escape acts as Cancel. A host that
+	/// has its own use for these keys can set it to false.
+	/// </summary>
+	[Category("Behavior")]
+	[Description("Whether Enter in a date editor acts as Apply and Escape acts as Cancel.")]
+	[DefaultValue(true)]
+	public bool UseApplyCancelKeys { get; set; } = true;
 
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,6 +106,7 @@
 
 			btn_Apply.Click += OnApplyClick;
 			btn_Cancel.Click += OnCancelClick;
+			areButtonsWired = true;
 
 			ViewModel.DateRangeValidation?.EnsureValidationSubscribed();
 
@@ -168,6 +185,7 @@
 			{
 				this.btn_Apply.Click -= OnApplyClick;
 				this.btn_Cancel.Click -= OnCancelClick;
+				areButtonsWired = false;
 
 				dateFrom.EditValueChanged -= onDateFromChanged;
 				dateTo.EditValueChanged -= onDateToChanged;
@@ -205,15 +223,82 @@
 		ResumeLayout(true);
 	}
 
+	/// <summary>
+	/// Both buttons are outside the tab order, so Enter and Escape are the keyboard's way to them.
+	/// Keys that are not handled here take their normal route.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (CanHandleApplyCancelKeys())
+		{
+			// A held key is consumed but not acted on. Otherwise the Enter that opened the picker
+			// could apply the range at once.
+			bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+
+			switch (keyData)
+			{
+				// With the focus on a button, Enter has to press that button instead.
+				case Keys.Enter when GetFocusedDateEdit() is { } editor:
+					if (!isRepeat)
+						ApplyFromKeyboard(editor);
+					return true;
+
+				case Keys.Escape:
+					if (!isRepeat)
+						this.btn_Cancel.PerformClick();
+					return true;
+			}
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	#region Private Methods
+	private bool CanHandleApplyCancelKeys()
+	{
+		if (!UseApplyCancelKeys || !areButtonsWired)
+			return false;
+
+		// An open calendar uses Enter to pick a day and Escape to close itself.
+		return !this.dateFrom.IsPopupOpen && !this.dateTo.IsPopupOpen;
+	}
+
+	private ObbenixDateEdit GetFocusedDateEdit()
+	{
+		if (this.dateFrom.ContainsFocus)
+			return this.dateFrom;
+
+		return this.dateTo.ContainsFocus ? this.dateTo : null;
+	}
+
+	private void ApplyFromKeyboard(ObbenixDateEdit editor)
+	{
+		// The focus does not leave the editor as it does for a mouse click, so the typed text is
+		// validated here.
+		if (!editor.DoValidate())
+			return;
+
+		// The button's DialogResult would reach a modal form even if OnApplyClick returned early,
+		// and its Enabled state may lag behind the validation, so the range is checked first.
+		if (IsRangeInvalid())
+			return;
+
+		this.btn_Apply.PerformClick();
+	}
+
+	// A null DateRangeValidation does not match the pattern and so does not block Apply.
+	private bool IsRangeInvalid()
+	{
+		return ViewModel?.DateRangeValidation is { IsValid: false };
+	}
+
 	private void OnApplyClick(object sender, EventArgs e)
 	{
 		if (ViewModel == null)
 			return;
 
-		// Apply does nothing while validation reports invalid; a null DateRangeValidation does not
-		// match the pattern and does not block it.
-		if (ViewModel.DateRangeValidation is { IsValid: false })
+		// Apply does nothing while validation reports invalid.
+		if (IsRangeInvalid())
 			return;
 
 		// Both dates are copied again before NotifyApply so the view model holds the editors'
